Trades that have no single currency of their own get an odd HGB report once figures are stored for them. A derivative with stored EUR and USD figures shows three rows: the two stored ones, whose missing category or book value stays empty, and a third with a blank currency that carries only the defaults. We want the derivative defaults to complete each stored currency of such a trade, with no blank-currency row beside them. Stored figures must still win. Single-currency trades, trades without stored figures, and defaults that state an actual amount should report as they do today.

The merge works purely by currency key. JoinDictionaries walks the defaults, looks each key up in the stored entries, fills the gaps of a match through HGBValues.Join, and adds the default as a new entry when there is no match. That is right as long as both sides name a currency. The trouble is that GetDefaultHGB uses the empty string for every trade that is not an ISingleCurrencyTrade, so the default of such a trade never meets a stored EUR or USD entry.

Two things follow for those trades. The stored entries do not get the defaults they lack, and the default itself survives as an entry under a blank currency. Since every currency entry fills its own line item, the report shows a row that belongs to no currency, next to rows that are incomplete although the engine knows what to put there.

Take a derivative without its own currency that has two stored entries: EUR with BOOK_VALUE 250 and no category, and USD with category "Kundeneinlagen" and no BOOK_VALUE. The default from ForDerivat is "Anlagevermögen" with BOOK_VALUE 0 under the empty key. Today the merge gives three entries: EUR with 250 and no category, USD with its category and no book value, and a blank one with "Anlagevermögen" and 0. After the change it gives two: EUR with "Anlagevermögen" and 250, and USD with "Kundeneinlagen" and 0. The stored values survive in both cases, because Join only touches what is missing.

Spreading every currency-less default over all stored entries would be too broad. ForDerivat states a category and a zero, and a zero book value is equally valid in EUR and in USD. ForCash is different: it carries an amount, and an amount is in one currency only. If a default of -500 without a known currency were copied into both a EUR and a USD entry, the report would show the amount twice, at least once in the wrong currency. The cash-like trade types probably all have a single currency, but I do not want the merge to depend on that.

So the default itself should say whether it holds in any currency. I add a boolean, FitsAnyCurrency, to HGBValues; ForDerivat sets it and ForCash leaves it false. The alternative of testing the trade type in the merge would repeat knowledge that already sits in the factory methods, and a new kind of default would then need care in two places. Testing whether BOOK_VALUE is zero would be worse, since a cash amount can be zero too.

The flag alone is not enough, because the same ForDerivat default is used for single-currency derivatives. If one of those has its currency in EUR and a stored entry in USD, the EUR default is added as its own entry today, and that should stay. JoinDictionaries therefore also needs to know whether the defaults were built with a real currency. ProvideData can answer that with the very test GetDefaultHGB uses, namely whether the trade is an ISingleCurrencyTrade. I prefer passing that answer to checking for an empty key inside the merge, since an empty key is only a side effect of how the defaults are built.

In the merge, the new branch comes first inside the loop over the defaults. When the defaults have no currency and the entry fits any, it joins that entry into each stored entry and moves on, so nothing is added under the blank key. All other combinations fall through to the present matching. Join changes the stored HGBValues objects and not the dictionary, so enumerating the dictionary's values meanwhile is safe. The ContentDouble zero ends up shared by several entries, much as the current merge already shares default instances by reference.

The remaining edge is a trade with no stored figures. There the merge is never entered and the defaults are the result, so a derivative without its own currency keeps its one blank-currency entry. That is still useful, as it shows the category, and there is no currency to attach it to. If stored figures do exist, their dictionary probably always holds at least one entry; that is worth confirming, because with an empty one the default would have nowhere to go. A null set of defaults still returns early.

Several comments describe the merge as matching by currency only, or present the empty key without saying when it reaches the report. They need to follow the new behaviour, as the next reader would otherwise expect the blank row. JoinDictionaries is private to the class, so its extra parameter concerns nobody outside, and code that creates an HGBEngine without arguments keeps working.

Tests should pin the EUR and USD example with both its rows and their exact values, including the absence of a blank currency. Beside it I would check a single-currency derivative whose stored entry is in another currency, which must still give two entries, and a derivative without its own currency and without stored figures, which must still give one. A cash-style default merged as currency-less should remain a separate entry and leave the stored amounts alone.

@@ -3,7 +3,8 @@
  * reference date with defaults derived from the trade type. ProvideData registers thirteen columns
  * and loads the stored rows through LoadHGBData. For each trade it merges those rows with
  * GetDefaultHGB's defaults via JoinDictionaries, where stored fields win and HGBValues.Join fills
- * only the gaps. Each resulting currency entry fills one line item: the trade's first existing
+ * only the gaps. Derivative defaults of a trade without a currency of its own fill every stored
+ * entry of that trade. Each resulting currency entry fills one line item: the trade's first existing
  * item for the first entry, and a clone from NetInterestIncomeEngine.CreateCloneLineItem for each
  * further entry. The engine has no fields, so its XML form is an empty tag.
  */
@@ -98,8 +99,13 @@
                 // changed in place. Example: a stored EUR entry with BOOK_VALUE 80 and no
                 // PRESENT_VALUE, joined with cash defaults of 100 for both, keeps 80 and takes
                 // PRESENT_VALUE 100.
+                // The defaults of a trade without a currency of its own cannot be matched that way,
+                // so derivative defaults go to every stored entry. Example: stored EUR and USD
+                // entries without a category both take the default one, and no third entry with a
+                // blank currency appears.
                 if(HGBData.TryGetValue(trade.PRIVARA_ID, out Dictionary<string, HGBValues> customHGBValues)) {
-                    JoinDictionaries(customHGBValues, hgbValues);
+                    bool hasOwnCurrency = trade is ISingleCurrencyTrade;
+                    JoinDictionaries(customHGBValues, hgbValues, hasOwnCurrency);
                     hgbValues = customHGBValues;
                 }
                 // A trade with neither defaults nor stored rows gets no HGB cells at all.
@@ -208,17 +214,33 @@
         }
 
         /// <summary>
-        /// Adds the values of dict2 to the values of dict1 if absent.
-        /// </summary>
-        static void JoinDictionaries(Dictionary<string, HGBValues> dict1, Dictionary<string, HGBValues> dict2) {
-            // Entries present in both dictionaries take their missing fields from dict2 through
-            // HGBValues.Join; entries only in dict2 are added by reference, so both dictionaries
-            // share that HGBValues instance. A null dict2 leaves dict1 unchanged.
+        /// Adds the values of dict2 to the values of dict1 if absent. Entries are matched by
+        /// currency. If dict2HasCurrency is false, the entries of dict2 belong to no known
+        /// currency, and those that fit any currency fill every entry of dict1 instead.
+        /// </summary>
+        static void JoinDictionaries(
+            Dictionary<string, HGBValues> dict1,
+            Dictionary<string, HGBValues> dict2,
+            bool dict2HasCurrency
+        ) {
+            // When matched by currency, entries present in both dictionaries take their missing
+            // fields from dict2 through HGBValues.Join; entries only in dict2 are added by
+            // reference, so both dictionaries share that HGBValues instance. A null dict2 leaves
+            // dict1 unchanged.
             if(dict2 == null) {
                 return;
             }
 
             foreach(var pair in dict2) {
+                // Nothing is added to dict1 here, so no entry with a blank currency arises. An
+                // entry that states an amount is not spread, as it would be counted repeatedly.
+                if(!dict2HasCurrency && pair.Value.FitsAnyCurrency) {
+                    foreach(HGBValues storedValues in dict1.Values) {
+                        storedValues.Join(pair.Value);
+                    }
+                    continue;
+                }
+
                 if(dict1.TryGetValue(pair.Key, out HGBValues values)) {
                     values.Join(pair.Value);
                 } else {
@@ -230,8 +252,10 @@
         /// <summary>
         /// Builds default HGB entries from the trade alone, keyed by currency, or returns null for
         /// types without defaults. The currency is the trade's own for an ISingleCurrencyTrade and
-        /// the empty string otherwise, so such trades get one entry under an empty key. Any trade
-        /// type not listed throws SwitchException.
+        /// the empty string otherwise, so such trades get one entry under an empty key. If the
+        /// trade has stored rows, JoinDictionaries spreads that entry over them when it fits any
+        /// currency, and the empty key is dropped. Any trade type not listed throws
+        /// SwitchException.
         /// </summary>
         static Dictionary<string, HGBValues> GetDefaultHGB(Trade trade) {
             string currency = string.Empty;
@@ -313,15 +337,23 @@
             internal ContentDouble PAST_INTEREST   { get; set; }
             internal ContentDouble PAST_VALUE      { get; set; }
 
+            /// <summary>
+            /// True for defaults that hold whatever the currency is, such as a book value of zero.
+            /// Only read on defaults; stored figures leave it false.
+            /// </summary>
+            internal bool        FitsAnyCurrency { get; set; }
+
             internal static HGBValues ForDerivat() {
                 return new HGBValues() {
                     Category = "Anlagevermögen",
                     BOOK_VALUE = new ContentDouble(0),
+                    FitsAnyCurrency = true,
                 };
             }
 
             /// <summary>
-            /// Zero counts as non-negative and gets the same category as positive amounts.
+            /// Zero counts as non-negative and gets the same category as positive amounts. The
+            /// amount is in one currency only, so FitsAnyCurrency stays false.
             /// </summary>
             internal static HGBValues ForCash(double amount) {
                 return new HGBValues() {
